When bag slots are topped up from nearby chests, the items move without any sign to the player. Supplies shrink in a chest and nobody can tell what went into the bag, or how much. After a refill from chests, show the player one short on-screen message naming each item and the amount taken. Stay silent when nothing was taken. What gets moved must not change.

FillFrom moves stacks into the slots and returns nothing, and Fill calls it once for each chest that is ready and not in use. After the last chest, Fill calls Supplies.Forget() and ends. The amounts exist only in the local variable move, which is lost on every pass of the inner loop, so nothing in this path could tell the player what left the chests. The need is therefore to carry those amounts out of FillFrom and show them once per refill.

I give FillFrom an optional dictionary, taken, which maps an item's shared name to the amount moved. Fill creates one dictionary before its loop and hands the same one to every chest, so a refill that draws on three chests still ends in a single message. Sending a message from inside FillFrom would be shorter, but it would produce one for every stack. It would also announce moves from any other source, and FillFrom probably also serves loose stacks already in the player's inventory, where nothing is gained. A caller that omits the argument gets the same moves and no record.

For the amount, I compare Room before and after the move instead of trusting move. MoveItemToThis is asked for move items, but the present code does not check whether they arrived. The drop in room is what the slot really received, and a move that achieves nothing adds no entry. The order of the slots and items, the Mathf.Min limit and the Suits check all stay, so the same items move as before.

Take a slot holding 12 of an item that stacks to 50, and a chest with stacks of 20 and 30 of that item. The present lines move 20, then 18, and the player sees nothing. The new lines make the same two moves. Room goes from 38 to 18 and then to 0, so taken holds 38 and the message reads "+38" followed by the item's name. If another chest also supplies 5 of a second item, the same message continues after a comma with "+5" and that name. If every chest is skipped or holds nothing suitable, taken stays empty and ReportTaken returns without a message.

The names are the game's localization tokens, which the message display should translate as it does for its own messages; that is worth checking in the game with two items in one line. Amounts are added up by name, so two slots for the same item give one figure. A player who uses up items beside a chest will see a small message after each refill, which I accept because each one reports a real withdrawal. Tests should pin down the 38 from two stacks, the sum across two chests, the silence when nothing moves, and that a call to FillFrom without a dictionary moves the same amounts.

@@ -56,9 +56,11 @@
       player.StartCoroutine(Fill(player));
   }
 
-  // Puts into every slot with room what suits it, as much as fits.
-
-  private static void FillFrom(Player player, System.Collections.Generic.List<Vector2i> blue, Inventory from, Func<ItemDrop.ItemData, bool> mayTake)
+  // Puts into every slot with room what suits it, as much as fits. When taken is given, the
+  // amount moved of each item is added to it, by the item's name.
+
+  private static void FillFrom(Player player, System.Collections.Generic.List<Vector2i> blue, Inventory from, Func<ItemDrop.ItemData, bool> mayTake,
+    System.Collections.Generic.Dictionary<string, int> taken = null)
   {
     // Room is worked out again for each item, so a slot fills over several stacks and then stops:
     // with room for 30, a stack of 20 moves 20 and the next moves 10. The items are copied to a
@@ -66,11 +68,33 @@
     foreach (var at in blue.Where(at => Room(player, at) > 0))
       foreach (var item in from.GetAllItems().Where(mayTake).ToList())
       {
-        var move = Mathf.Min(Room(player, at), item.m_stack);
-
-        if (move > 0 && Suits(player, at, item))
-          player.GetInventory().MoveItemToThis(from, item, move, at.x, at.y);
+        var room = Room(player, at);
+        var move = Mathf.Min(room, item.m_stack);
+
+        if (move <= 0 || !Suits(player, at, item))
+          continue;
+
+        player.GetInventory().MoveItemToThis(from, item, move, at.x, at.y);
+
+        // What the slot really received, which is nothing if the move did not go through.
+        var moved = room - Room(player, at);
+
+        if (taken == null || moved <= 0)
+          continue;
+
+        taken.TryGetValue(item.m_shared.m_name, out var before);
+        taken[item.m_shared.m_name] = before + moved;
       }
+  }
+
+  // Shows the player in one message what a fill took from the chests; nothing if it took nothing.
+
+  private static void ReportTaken(Player player, System.Collections.Generic.Dictionary<string, int> taken)
+  {
+    if (taken.Count == 0)
+      return;
+
+    player.Message(MessageHud.MessageType.TopLeft, string.Join(", ", taken.Select(entry => $"+{entry.Value} {entry.Key}")));
   }
 
   private static bool RefillsPlayers(BaseChest chest) =>
@@ -144,14 +168,18 @@
       if (!CanFill(player))
         yield break;
 
+      // One tally for all chests, so that the player gets a single message.
+      var taken = new System.Collections.Generic.Dictionary<string, int>();
+
       foreach (var chest in chests)
         if (BaseChests.IsReady(chest.Container) && !chest.Container.IsInUse())
         {
           BaseChests.Reload(chest.Container);
-          FillFrom(player, BagSlots.Blue(player), chest.Inventory, item => true);
+          FillFrom(player, BagSlots.Blue(player), chest.Inventory, item => true, taken);
         }
 
       Supplies.Forget();
+      ReportTaken(player, taken);
     }
     finally
     {
